A client record can only describe its primary contact. When a client has several contacts, the rest cannot be carried, so consumers of the client endpoints have to make a separate lookup for each client just to find out who else is attached to it. The client record should be able to carry all of the client's contacts, as plain references and optionally in full, plus a contact count that can be sent without the list. These must be optional additions that leave the existing members, their names and their meaning unchanged for current consumers.

Today `ClientDto` is a flat serialization contract. The constructor sets `ApiVersion` to "2", and the class declares the company id, net client id, code, name, name format, status, a single `PrimaryContact` reference and an optional `PrimaryContactExpanded` holding the full `ContactV2Dto`. Every member carries a `DataMember` name and an explicit `Order`, from 101 up to 109. The contact side of the model stops at one person. Nothing in the contract can say that a client has other contacts, or how many it has.

This is a real gap. The file already uses a "reference plus optional expanded record" pattern for the primary contact, so the contract clearly expects callers to want contact detail without a second round trip. That pattern just does not reach beyond the first contact. A consumer that lists clients through `GetAllClients(companyId)`, which builds a `List<ClientDto>` and returns it as an enumerable, gets one contact per client and has no way to learn that more exist.

I want to extend the same pattern to a collection rather than invent a new shape. `Contacts` will be a `List<NamedReferenceDto>` serialized as "contacts", and `ContactsExpanded` a `List<ContactV2Dto>` serialized as "contactsExpanded". That mirrors `PrimaryContact` and `PrimaryContactExpanded` exactly, so anyone who already reads the primary pair will recognise the new pair. I am also adding a nullable `ContactCount`, serialized as "contactCount". A listing that does not want the references at all can still show how many contacts a client has. A nullable int matches how `NetClientId` already expresses an optional number.

One alternative is a single list of `ContactV2Dto` with the reference implied. I am rejecting it because it forces the full contact payload whenever any contact information is wanted, and the existing primary-contact design deliberately keeps those apart. The other alternative is to bump `ApiVersion`. I am not doing that. The constructor's value is something consumers probably key on, and these members are purely additive. I am keeping "2" and rewording the constructor comment so it says the contact list members are optional additions to that version and stay null unless asked for.

The new members take `Order` values 110, 111 and 112, after the existing highest value of 109. I am leaving the unused 107 slot alone. Reusing a gap could collide with whatever a consumer or older payload once associated with that position, and appending is the safe choice for an ordered contract. The new properties follow the file's existing style: the same summary and value doc comments, `DataMember` with `Name` and `Order`, and auto-properties. Because `List<T>` is now used, the file needs a `System.Collections.Generic` import next to the existing `System.Runtime.Serialization` one.

Semantics need to be written down, because the contract now holds the same information in more than one place. The primary contact is also an entry in `Contacts` when the list is populated. The entries of `ContactsExpanded` line up with `Contacts` by position. `PrimaryContactExpanded` matches the corresponding expanded entry. I am noting this in the doc comments of `PrimaryContact` and `PrimaryContactExpanded` as well as on the new members, so the existing documentation does not suggest the primary contact is the only one. Null and empty must stay distinct. Null means the information was not requested or not loaded. An empty list means the client genuinely has no contacts. For that reason I am not initialising the lists in the constructor. Doing so would erase the difference and would make every existing payload suddenly carry empty arrays.

Consider a client whose primary contact reference has id 17 and who also has contacts 23 and 41. Under the present lines that client serializes with `primaryContact` pointing at 17 and nothing else about contacts, and 23 and 41 are invisible. Under the new lines, when the mapping fills them, the same client can carry `contacts` with the references 17, 23 and 41, a `contactCount` of 3, and `contactsExpanded` left null if expansion was not requested. A client with no contacts at all can come back with an empty `contacts` list and a `contactCount` of 0, which today is indistinguishable from "not loaded".

Existing callers keep compiling and keep the values they see today. `GetAllClients` still constructs and returns `ClientDto` instances the same way, and no existing property changes name, type or order. The one difference a consumer can notice is on the wire. The members follow the file's style and do not set `EmitDefaultValue`, so a serialized client may now carry the keys "contacts", "contactsExpanded" and "contactCount" with null values. Tolerant readers ignore these. Filling the new members is the job of whatever maps clients into this DTO, and that code probably needs a follow-up. This change only makes the contract able to carry the data.

A test should serialize a `ClientDto` with the new members null and check that the existing names and values are unchanged. A second test should populate `Contacts`, `ContactsExpanded` and `ContactCount`, round-trip the object, and check that the names "contacts", "contactsExpanded" and "contactCount" appear after "primaryContactExpanded" and come back intact. A third should confirm that an empty `Contacts` list survives the round trip as empty rather than becoming null, because that distinction is part of the documented meaning.

@@ -1,5 +1,6 @@
 namespace SOLRIFENEndpoints.CoreServices.DTOs
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     #region ClientDTO
@@ -16,6 +17,8 @@
         public ClientDto()
         {
             // Marks this record as version 2 of the core client contract.
+            // The contact list members are optional additions to that version
+            // and stay null unless the caller asked for them.
             ApiVersion = "2";
         }
 
@@ -63,6 +66,8 @@
 
         /// <summary>
         /// Gets or sets the primary contact.
+        /// When <see cref="Contacts"/> is populated, this reference also
+        /// appears in that list.
         /// </summary>
         /// <value>The primary contact.</value>
         [DataMember(Name = "primaryContact", Order = 108)]
@@ -71,9 +76,45 @@
         /// <summary>
         /// Gets or sets the primary contact expanded.
         /// </summary>
-        /// <value>The primary contact expanded.</value>
+        /// <value>
+        /// The primary contact expanded. When <see cref="ContactsExpanded"/> is
+        /// populated, this matches the corresponding entry of that list.
+        /// </value>
         [DataMember(Name = "primaryContactExpanded", Order = 109)]
         public ContactV2Dto PrimaryContactExpanded { get; set; }
+
+        /// <summary>
+        /// Gets or sets the references to every contact linked to the client.
+        /// </summary>
+        /// <remarks>
+        /// The primary contact is included in this list. A <c>null</c> value means
+        /// the contacts were not requested; an empty list means the client has none.
+        /// </remarks>
+        /// <value>The contacts linked to the client.</value>
+        [DataMember(Name = "contacts", Order = 110)]
+        public List<NamedReferenceDto> Contacts { get; set; }
+
+        /// <summary>
+        /// Gets or sets the full details of every contact linked to the client.
+        /// </summary>
+        /// <remarks>
+        /// Entries are in the same order as <see cref="Contacts"/>. A <c>null</c>
+        /// value means expansion was not requested.
+        /// </remarks>
+        /// <value>The contacts linked to the client, expanded.</value>
+        [DataMember(Name = "contactsExpanded", Order = 111)]
+        public List<ContactV2Dto> ContactsExpanded { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of contacts linked to the client.
+        /// </summary>
+        /// <remarks>
+        /// May be supplied without <see cref="Contacts"/> so that listings can show
+        /// the count without carrying the references.
+        /// </remarks>
+        /// <value>The contact count, or <c>null</c> when it was not requested.</value>
+        [DataMember(Name = "contactCount", Order = 112)]
+        public int? ContactCount { get; set; }
     }
     #endregion ClientDTO
 }
